A sprite animation state can exit early only at an absolute sheet frame, so a caller who wants to move on shortly before the end must know the sheet length and the play direction. A negative exit frame is accepted today but can never be reached. Let a negative value count back from the last frame played, forwards or rewound. Zero and positive values must keep their present meaning.

The exit frame handed to SetInitialData is tested with `0 != callExitFrame && m_ani.frames > callExitFrame`. That bounds it from above and excludes zero, but says nothing about values below zero. On an 8-frame sheet, -2 passes because 8 > -2, so it is treated as a real frame to exit at. No sprite has index -2, so the early exit never happens and the sequence probably never moves on. Negative numbers are therefore accepted without a useful meaning, and that makes them free to carry one.

The useful meaning is an offset from the end. The caller often cares about overlap, such as starting the next step two frames before this one finishes, and today has to turn that into an absolute index. That index depends on the sheet length and changes when bRewind swaps start and end. Existing callers pass 0 or 6, so giving negatives a meaning takes nothing from them. A separate offset parameter would also work, but then two exit settings could contradict each other and one would need to win. Extending callExitFrame keeps a single exit rule.

The translation belongs after the range is settled and before the existing test. I take the first and last frames from m_iStIndex and m_iEndIndex, exchanged when bRewind is set, because those fields already hold the range that the rewind swap writes into the animation. The direction comes from comparing the two ends rather than from bRewind alone, so a range that is already stored backwards also resolves properly. For a range of 0 to 7, -2 gives 7 - 2 = 5 forwards, and 0 + 2 = 2 when rewound. Both then go through the same sheet test as any positive frame. With a range of 3 to 8, -2 gives 6.

An offset longer than the range has no frame to point at. For 3 to 8 the distance is 5, so -6 becomes 0, which means exit on finish. That matches how an oversized positive frame already falls back. One case needs stating: forwards over 0 to 7, -7 lands on frame 0, and zero is already the value for exiting on finish. Separating the two would need another marker for very little benefit, since exiting on the opening frame is hardly a use of this state, so I document it on the parameter instead.

A test should pin -2 over 0 to 7 in both directions, a range that does not start at 0, the fallback for -6 over 3 to 8, and -7 over 0 to 7 finishing normally. It should also confirm that 0, 6 and 12 on a 10-frame sheet behave as before, which follows from the new block running only for negative values. One thing still has to be checked: that the animation's CurrentFrame is a sheet index and not a position within the range. The existing comparison against the sheet's frame count suggests that it is.

@@ -33,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds the state to an animation and fixes its frame range and exit rule.
+        /// </summary>
+        /// <param name="ani">Animation to play.</param>
+        /// <param name="bRewind">true plays the range from its end back to its start.</param>
+        /// <param name="callExitFrame">
+        /// 0 exits when the animation finishes, a positive value exits at that frame of the sheet.
+        /// A negative value counts back from the last frame played, so -2 exits two frames before
+        /// it in either direction. If that is outside the range, or is frame 0 of the sheet, the
+        /// state exits when the animation finishes.
+        /// </param>
         public void SetInitialData(iG_UISpriteAnimation ani, bool bRewind, int callExitFrame = 0)
         {
             m_ani = ani;
@@ -52,6 +63,25 @@
             {
                 m_ani.m_iStartIndex = m_iEndIndex;
                 m_ani.m_iEndIndex = m_iStIndex;
+            }
+
+            // A negative exit frame is turned into a sheet frame first. For a range of 0..7, -2
+            // gives 5 when playing forwards and 2 when rewinding.
+            if (callExitFrame < 0)
+            {
+                int l_iFirst = bRewind ? m_iEndIndex : m_iStIndex;
+                int l_iLast = bRewind ? m_iStIndex : m_iEndIndex;
+                int l_iStep = l_iFirst <= l_iLast ? 1 : -1;
+                int l_iDistance = Mathf.Abs(l_iLast - l_iFirst);
+                if (callExitFrame >= -l_iDistance)
+                {
+                    callExitFrame = l_iLast + l_iStep * callExitFrame;
+                }
+                else
+                {
+                    // Further back than the first frame played: exit on finish instead.
+                    callExitFrame = 0;
+                }
             }
 
             // An exit frame must lie inside the sheet. With 10 frames, 6 is kept and Update exits
